The tutorial and intro tests sample single moments and single objects. The select-rune test is named for running once, yet nothing visits the scene again after the tutorial is seen. It never looks at the rune box while only the rune button should be clickable. The menu test never confirms that the hand is shown before asserting that it is hidden, and the intro test compares the animation only at the fifth click and at the end. Please have these tests follow each flow stage by stage, covering every listed object, every click, every caption from step 2 to step 9 and a repeat visit, while keeping all existing checks.

The tests here describe guided flows: a tutorial locks the scene down to one target, waits, then releases it. What they assert is thinner than what their comments claim. The select-rune test says that only the rune button stays clickable, but it reads two colliders, the button's and the shop's. The rune box is in the same list handed to the tutorial, and nobody looks at it during that step.

With concrete values, suppose the tutorial turned off the shop but forgot the rune box. After 1.2 seconds the present lines see button enabled and shop disabled, and they pass. A check over the whole list sees the button and the rune box both enabled where only buttonOpenBoardRune is expected, so it fails. That is exactly the mistake a lock-down step can make, so the whole list is the right thing to compare.

I therefore want one helper that takes the listed objects and the names expected to be clickable. It filters the list by the collider's enabled flag and compares the remaining names in list order. Naming only the allowed objects means that anything unnamed must be off, so no object can slip through unmentioned. Comparing names rather than objects also makes a failure readable, since the message shows which names were found.

The other option is to add one more collider assertion for the rune box in each place. That closes today's hole but leaves the same trap for the next object put in the list. It also repeats the GetComponent chain several times, and the expected set has to be pieced together from separate True and False lines. The helper states the set once per stage.

The second gap is in the name of the select-rune test, which ends in Once. The test confirms that TutorialSelectRune is stored as 1, but a stored flag that nobody reads would satisfy it just as well. To pin down the word Once, the scene has to be entered again after the first run finishes, and the second visit has to stay quiet.

I do that at the end of the same test rather than writing the flag by hand in a new one. This way the mark that silences the second visit is the one the tutorial itself wrote, so the writing and the reading are tested together. The hand is already hidden by then and all three colliders are on, which gives a clean baseline. After another 1.2 seconds the hand must still be hidden and all three names still clickable. If the flag were ignored, the hand would come back over the button and the list would shrink to one name.

Entering the scene twice means wiring the fields twice, so the setup moves into a helper that takes the hand, the list and the named objects. Each call makes a fresh tutorial component over the same objects. I give the component its own copy of the list, so the list the assertions read cannot change if the tutorial edits its own. The rune board is closed again before the second visit, because the first one leaves it open.

Waiting deserves a check too. The present test opens the board straight after the first assertions, so a tutorial that moved on by a timer instead of by the board opening could go unnoticed. I run another 0.6 seconds with the board closed and expect the same single clickable name and the same hand position, (2, 3, -10). Only then does the board open and the hand go to (-1, 1, -10).

Just before the final click I also assert that the hand is active and that IsTutorial returns true. The test already expects both to be false afterwards, and a false result says little if the value was never true. That IsTutorial is true while the tutorial waits for that click is my inference from the comment that the click ends the tutorial. It is probably right, and it is worth confirming when the tests run.

The menu test has the same weakness with its hand. It compares the position after the girl is dismissed and later expects the hand to be inactive, but it never asserts that the hand was active in between. A hand that is placed and never shown passes today. I assert that it is shown, let a second go by with the select-map board closed, and check that it is still shown, that the menu's Show flag is still off and that only targetMap2 is clickable. This ties the menu's return to the board opening and not merely to the dismissal.

Once the board opens, the existing check covers Show and the shop's collider. I keep both facts but widen the second to the whole list, so targetMap2 and buttonShop must both be clickable. The tutorial probably switches every listed collider back on together, and this would catch it if it turned targetMap2 off while turning the shop on.

In the intro test the loop makes ten clicks but looks at the animation only after click 5 and again at the end. An intro that played step2 twice and then jumped to step4 would still reach step6 on click 5 and pass. With the state compared on every pass, click 2 must give step3, so that intro fails at once. Click 8 gives step9, and clicks 9 and 10 must leave it there, which the end check alone could not tell apart from arriving late.

For the music I widen the IntroMusic1 check from click 4 to clicks 1 through 4, and leave the paired check at click 5 as it is. I deliberately say nothing about the music after click 5, because these lines only establish the switch itself. The press, tick, release and tick sequence is shared with the select-rune test, so it becomes a small helper, and both tests then mean the same thing by a click.

The caption check covers only step 3 today, although its comment speaks of each step's caption. A handler with the number fixed at 3 would pass. I call OnStep for every step the clicks play, from 2 to 9, and expect the key with that number each time, so step 7 must show "Have no key textIntro7". The earlier expectation for step 3 is one pass of that loop, so nothing already checked is lost. That every step builds its key the same way follows from the comment but has to be confirmed by running the tests; step 1 stays out because no click plays it.

@@ -24,6 +24,42 @@
             return go;
         }
 
+        /// <summary>
+        /// Checks which of the listed objects can be clicked. The names come in list order, and
+        /// every listed object that is not named must have its collider off.
+        /// </summary>
+        static void AssertClickable(List<GameObject> listed, params string[] names)
+        {
+            List<GameObject> clickable = listed.FindAll(go => go.GetComponent<Collider2D>().enabled);
+            Assert.Equal(names, clickable.ConvertAll(go => go.name));
+        }
+
+        /// <summary>
+        /// One click: a press, a tick, a release and a tick.
+        /// </summary>
+        void PressAndRelease()
+        {
+            Input.PressMouse(0);
+            Engine.Tick();
+            Input.ReleaseMouse(0);
+            Engine.Tick();
+        }
+
+        /// <summary>
+        /// Starts a new select-rune tutorial over the given objects, as one visit to the scene does.
+        /// </summary>
+        Tutorial_SelectRune VisitSelectRune(Hand hand, List<GameObject> listed, GameObject button, GameObject runeBox, GameObject boardRune)
+        {
+            Tutorial_SelectRune tutorial = MakeInactive<Tutorial_SelectRune>();
+            Set(tutorial, "hand", hand);
+            Set(tutorial, "allObjects", new List<GameObject>(listed));
+            Set(tutorial, "buttonOpenBoardRune", button);
+            Set(tutorial, "boardRune", boardRune);
+            Set(tutorial, "runeBox", runeBox);
+            tutorial.gameObject.SetActive(true);
+            return tutorial;
+        }
+
         [Fact]
         public void SelectRuneTutorialGuidesToTheRuneBoxOnce()
         {
@@ -34,35 +70,40 @@
             GameObject other = Clickable("buttonShop", Vector3.zero);
             GameObject boardRune = new GameObject("boardRune");
             boardRune.SetActive(false);
-            Tutorial_SelectRune tutorial = MakeInactive<Tutorial_SelectRune>();
-            Set(tutorial, "hand", hand);
-            Set(tutorial, "allObjects", new List<GameObject> { button, runeBox, other });
-            Set(tutorial, "buttonOpenBoardRune", button);
-            Set(tutorial, "boardRune", boardRune);
-            Set(tutorial, "runeBox", runeBox);
-            tutorial.gameObject.SetActive(true);
+            List<GameObject> listed = new List<GameObject> { button, runeBox, other };
+            Tutorial_SelectRune tutorial = VisitSelectRune(hand, listed, button, runeBox, boardRune);
 
             // After 1.2 s the tutorial is marked as seen, only the rune button stays clickable,
             // and the hand sits over it.
             Engine.Run(1.2f, 0.05f);
             Assert.Equal(1, PlayerPrefs.GetInt("TutorialSelectRune"));
-            Assert.True(button.GetComponent<Collider2D>().enabled);
-            Assert.False(other.GetComponent<Collider2D>().enabled);
+            AssertClickable(listed, "buttonOpenBoardRune");
             Assert.True(hand.gameObject.activeSelf);
+            Assert.Equal(new Vector3(2, 3, -10), hand.transform.position);
+
+            // Nothing moves on while the rune board stays closed.
+            Engine.Run(0.6f, 0.05f);
+            AssertClickable(listed, "buttonOpenBoardRune");
             Assert.Equal(new Vector3(2, 3, -10), hand.transform.position);
 
             // Opening the rune board moves the hand to the rune box and turns the other colliders
             // back on. A click then hides the hand and ends the tutorial.
             boardRune.SetActive(true);
             Engine.Run(0.6f, 0.05f);
-            Assert.True(other.GetComponent<Collider2D>().enabled);
+            AssertClickable(listed, "buttonOpenBoardRune", "runeBox", "buttonShop");
             Assert.Equal(new Vector3(-1, 1, -10), hand.transform.position);
-            Input.PressMouse(0);
-            Engine.Tick();
-            Input.ReleaseMouse(0);
-            Engine.Tick();
+            Assert.True(hand.gameObject.activeSelf && tutorial.IsTutorial());
+            PressAndRelease();
             Assert.False(hand.gameObject.activeSelf);
             Assert.False(tutorial.IsTutorial());
+
+            // The first visit marked the tutorial as seen, so a second one leaves the hand hidden
+            // and every object clickable.
+            boardRune.SetActive(false);
+            VisitSelectRune(hand, listed, button, runeBox, boardRune);
+            Engine.Run(1.2f, 0.05f);
+            Assert.False(hand.gameObject.activeSelf);
+            AssertClickable(listed, "buttonOpenBoardRune", "runeBox", "buttonShop");
         }
 
         [Fact]
@@ -90,7 +131,8 @@
             Set(tutorial, "uIMenu", uiMenu);
             Set(tutorial, "targetMap2", map2);
             Set(tutorial, "boardSelectMap", boardSelectMap);
-            Set(tutorial, "listObjectActive", new List<GameObject> { map2, shop });
+            List<GameObject> listed = new List<GameObject> { map2, shop };
+            Set(tutorial, "listObjectActive", new List<GameObject>(listed));
             tutorial.gameObject.SetActive(true);
 
             // After 8.2 s the girl is talking. The menu's Show flag is off and map 2 can't be
@@ -101,17 +143,24 @@
             girl.OnContinue();
             Engine.Tick();
             // After she is dismissed, only map 2 is clickable and the hand sits over it.
-            Assert.True(map2.GetComponent<Collider2D>().enabled);
-            Assert.False(shop.GetComponent<Collider2D>().enabled);
+            AssertClickable(listed, "targetMap2");
+            Assert.True(hand.gameObject.activeSelf);
             // Through the screen and back to the board camera: equal as Unity's == counts it.
             Assert.True(hand.transform.position == new Vector3(3, 1, -10));
+
+            // While the select-map board stays closed, the hand stays and the menu does not show.
+            Engine.Run(1f, 0.1f);
+            Assert.True(hand.gameObject.activeSelf);
+            Assert.False(menuAnim.GetBool("Show"));
+            AssertClickable(listed, "targetMap2");
 
             // Opening the select-map board hides the hand, shows the menu and lets the shop be
             // clicked again.
             boardSelectMap.SetActive(true);
             Engine.Tick();
             Assert.False(hand.gameObject.activeSelf);
-            Assert.True(menuAnim.GetBool("Show") && shop.GetComponent<Collider2D>().enabled);
+            Assert.True(menuAnim.GetBool("Show"));
+            AssertClickable(listed, "targetMap2", "buttonShop");
         }
 
         [Fact]
@@ -127,24 +176,25 @@
             // The first tick starts IntroMusic1.
             Assert.Equal("IntroMusic1", AudioManager.musicName);
 
-            // Each click is a press, a tick, a release and a tick. The music is still IntroMusic1
-            // at click 4; click 5 reaches step6 and switches to IntroMusic2.
+            // Each click plays the next step until step9. The music is IntroMusic1 through
+            // click 4; click 5 reaches step6 and switches to IntroMusic2.
             for (int click = 1; click <= 10; click++)
             {
-                Input.PressMouse(0);
-                Engine.Tick();
-                Input.ReleaseMouse(0);
-                Engine.Tick();
-                if (click == 4) Assert.Equal("IntroMusic1", AudioManager.musicName);
+                PressAndRelease();
+                Assert.Equal(click < 8 ? $"step{click + 1}" : "step9", anim.state);
+                if (click <= 4) Assert.Equal("IntroMusic1", AudioManager.musicName);
                 if (click == 5) Assert.Equal(("step6", "IntroMusic2"), (anim.state, AudioManager.musicName));
             }
             // Eight clicks play step2..step9; later clicks change nothing.
             Assert.Equal("step9", anim.state);
             // Each step's animation event shows that step's caption.
-            Call(intro, "OnStep", 3);
-            // OnStep 3 fills the caption from the key textIntro3, and the expected string is the
-            // text returned for that key here.
-            Assert.Equal("Have no key textIntro3", caption.text);
+            for (int step = 2; step <= 9; step++)
+            {
+                Call(intro, "OnStep", step);
+                // OnStep 3 fills the caption from the key textIntro3, and so on for each step. The
+                // expected string is the text returned for that key here.
+                Assert.Equal($"Have no key textIntro{step}", caption.text);
+            }
         }
     }
 }
